When several flyable entities take their start or end from the multiplier item, they all receive exactly the same global position, so the flights overlap and read as a single one. Designers should be able to spread each group evenly over a circle around the stored position, with the size and rotation set separately for the starts and the ends in the editor. A lone acceptor should still get the exact position, and scenes that leave the new settings alone must look as they do today. Setting the multiplier from code must not change.

OnFillState takes the stored pair and hands its position to two groups of path acceptors. Every instance found through targetingPathStartReferenceHelper gets a path that begins at multiplierContainer.Value.Item2 and has no end, and every instance found through targetingPathEndReferenceHelper gets the reverse. Both are loops, so the code already accepts that a group may hold more than one acceptor, but nothing inside either loop depends on which acceptor is being filled.

That is the cause of the problem. With four end acceptors and a stored position of (100, 200), all four receive a path ending at (100, 200). If they fly at the same time from the same place, they are probably drawn on top of each other, and the effect loses the look of several things arriving. The end group is the likelier one to suffer, because its helper searches descendants and so can match several objects under one owner.

What I want is a small layout step between the stored position and the paths. Each group gets a radius and a starting angle, and its acceptors are placed evenly on a circle around the stored position. A circle suits this because it is symmetrical: the stored point stays the centre of the group, so the effect as a whole still aims where the caller asked, whatever the number of acceptors.

One alternative is to let the caller work out the positions and pass several of them. The reaction strategy calls SetMultiplier with one multiplier and one effectPosition, and it has no reason to know how many acceptors a designer has put into the fragment. That number only becomes known when the references are enumerated, which happens here. Keeping the layout in this component also leaves the signature and the stored pair as they are.

Another alternative is a random offset per acceptor. I decide against it because OnFillState can probably run more than once for the same data, for example when the owner comes back into the game, and random offsets would then move the targets for no visible reason. An even circle gives the same result each time, as long as the acceptors come back in the same number and order. It is also far easier to pin down in a test.

To divide a circle evenly I need the size of the group before the first path is written, and the present loops only learn it at the end. So the instances are collected into a list first and written in a second pass. I fill the list with a plain foreach, which is how the helper is consumed today, so I assume nothing further about what EnumerateReferencedInstances returns. The list is local to the call; a fill is not a per-frame operation as far as I can tell, and a shared buffer would be open to trouble if writing a value ever set off another fill.

Both groups need the same steps and differ only in which side of the path is filled, so one private method serves both, with a flag for the side. The position arithmetic goes into a separate static method that takes the centre, index, count, radius and angle and touches no component state. That keeps the rule for when no offset applies in a single place.

That rule matters most for compatibility. If the radius is zero or negative, or the group has fewer than two members, the centre is returned untouched and no trigonometry runs. The radius defaults to zero for both groups, so a scene that never sets it gets the very same position in every path as now. A lone acceptor also keeps the exact position even with a radius set, since moving it aside would only make it miss its target. Treating a negative radius as no spread is simpler than letting it silently flip the circle.

Take the four end acceptors again, with the stored position (100, 200), a radius of 50 and an angle of 0. Under the present lines each path ends at (100, 200). Under the new lines the ends are (150, 200), (100, 250), (50, 200) and (100, 150), in the order in which the helper yields the acceptors, give or take float rounding. Their average is still (100, 200).

The angle is there for small groups. Two acceptors with a radius of 50 and an angle of 0 sit side by side at (150, 200) and (50, 200). With an angle of 90 they sit at (100, 250) and (100, 150), one above the other. Without that setting a designer with a pair would be stuck with one arrangement. I express it in degrees because that is easier to type into an editor field, and I convert to radians only inside the calculation. It runs from the X axis towards the Y axis, and the tooltips say so.

The start and the end each get their own pair of settings instead of sharing one. A group that flies out of the multiplier may need a wide ring, while the group that flies into it may need a tight one or none. The four properties follow the references next to them, with YuzuMember, TangerineStaticProperty and a tooltip in both languages, but they are not marked obsolete, because nothing is wrong with reading or setting them from code. Saved scenes do not contain these members, so they should load with the zero defaults; that Yuzu accepts their absence is worth a quick check on an existing scene.

They are plain auto-properties, so changing one does not refill anything by itself; the value is used the next time OnFillState runs. I do not route them through fillStateHelper.SetField, since the only call to it here pairs a nullable field with a non-nullable value, and a float may not fit that signature. The values are meant to be fixed by the designer before the item is shown, so this is enough. The radius is in the same global units as the stored position and does not follow any scale of the owner, which the tooltips also have to make clear.

A few comments need attention too. The summary of the stored pair calls its position the flight target, which is incomplete once a group can be placed around it, and the header should mention the spread. The remark above the end helper is the natural place to note that several acceptors can match there. The number acceptors are left alone: they show a value and have no place in the layout.

A test should pin the defaults first: with both radii at zero, every path in both groups carries the stored position exactly. Then it should cover a group of four with radius 50, a pair at 90 degrees, a single acceptor with a radius set, and a negative radius, comparing with a small tolerance wherever an offset applies. It should also confirm that a radius on one group leaves the other where it was, and that a second fill with the same acceptors gives the same positions.

@@ -1,10 +1,12 @@
 /*
  * Holds a multiplier value with a global position and, when filled, writes the number into
  * referenced number acceptors and the position into flyable-entity paths, as the start for one
- * group of acceptors and the end for another. The fill-state helper is started while the owner is
+ * group of acceptors and the end for another. Each group can be spread evenly over a circle around
+ * that position, so that several flights do not overlap. The fill-state helper is started while the owner is
  * in game and stopped otherwise, and SetMultiplier stores the pair through it.
  */
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.FlyableEntity;
 using Cyvinix.Core1.Common.Utils;
@@ -19,7 +21,8 @@
 	public partial class ResourceMultiplierMatch3EventItemComponent : CitronComponent<ResourceMultiplierMatch3EventItemComponent> {
 		/// <summary>
 		/// Null until SetMultiplier is first called; Item1 is the multiplier number and Item2 the
-		/// global position used as the flight target.
+		/// global position used as the flight target, or as the centre of the circle for a group of
+		/// path acceptors that has a spread radius.
 		/// </summary>
 		private (int, Vector2)? multiplierContainer;
 		private FillStateHelper fillStateHelper;
@@ -52,15 +55,60 @@
 				numberAcceptor.Number = multiplierContainer.Value.Item1;
 			}
 			
-			// Start acceptors get a path that begins at the stored position with no end; the end
-			// acceptors below get the reverse.
-			foreach (var pathAcceptor in targetingPathStartReferenceHelper.EnumerateReferencedInstances()) {
-				pathAcceptor.Value = new FlyableEntityPath(new GlobalPositionFlyableEntityTarget(multiplierContainer.Value.Item2), null);
-			}
-			
-			foreach (var pathAcceptor in targetingPathEndReferenceHelper.EnumerateReferencedInstances()) {
-				pathAcceptor.Value = new FlyableEntityPath(null, new GlobalPositionFlyableEntityTarget(multiplierContainer.Value.Item2));
-			}
+			var center = multiplierContainer.Value.Item2;
+			FillTargetingPaths(
+					targetingPathStartReferenceHelper,
+					center,
+					TargetingPathStartSpreadRadius,
+					TargetingPathStartSpreadAngle,
+					true);
+			FillTargetingPaths(
+					targetingPathEndReferenceHelper,
+					center,
+					TargetingPathEndSpreadRadius,
+					TargetingPathEndSpreadAngle,
+					false);
+		}
+
+		/// <summary>
+		/// Start acceptors get a path that begins at their position with no end; end acceptors get
+		/// the reverse.
+		/// </summary>
+		private static void FillTargetingPaths(
+				LimeReferenceHelper<IObjectAcceptor<FlyableEntityPath>> referenceHelper,
+				Vector2 center,
+				float spreadRadius,
+				float spreadAngle,
+				bool isStart) {
+			// The size of the group has to be known before the first position can be calculated.
+			var pathAcceptors = new List<IObjectAcceptor<FlyableEntityPath>>();
+			foreach (var pathAcceptor in referenceHelper.EnumerateReferencedInstances()) {
+				pathAcceptors.Add(pathAcceptor);
+			}
+
+			for (var i = 0; i < pathAcceptors.Count; i++) {
+				var position = GetSpreadPosition(center, i, pathAcceptors.Count, spreadRadius, spreadAngle);
+				var target = new GlobalPositionFlyableEntityTarget(position);
+				pathAcceptors[i].Value = isStart
+					? new FlyableEntityPath(target, null)
+					: new FlyableEntityPath(null, target);
+			}
+		}
+
+		/// <summary>
+		/// Places the item with the given index on a circle around the center. The angle is in
+		/// degrees and goes from the X axis towards the Y axis.
+		/// </summary>
+		private static Vector2 GetSpreadPosition(Vector2 center, int index, int count, float radius, float startAngle) {
+			// A lone acceptor always gets the exact position, whatever the radius is.
+			if (radius <= 0f || count < 2) {
+				return center;
+			}
+
+			var radians = (startAngle + 360.0 * index / count) * Math.PI / 180.0;
+			return new Vector2(
+					center.X + (float)(radius * Math.Cos(radians)),
+					center.Y + (float)(radius * Math.Sin(radians)));
 		}
 
 		
@@ -96,7 +144,8 @@
 					null);
 			
 			// Unlike the other two, this one searches descendants and passes an empty property
-			// name.
+			// name. Several acceptors can match here, and the end spread settings keep their
+			// flights apart.
 			targetingPathEndReferenceHelper = new LimeReferenceHelper<IObjectAcceptor<FlyableEntityPath>>(
 					this,
 					"",
@@ -135,6 +184,22 @@
 			get => targetingPathStartReferenceHelper;
 			set => targetingPathStartReferenceHelper.SyncSetWith(value);
 		}
+
+		/// <summary>
+		/// Zero or less means no spread. Like the other spread settings, it is read on the next
+		/// fill.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Радиус окружности в глобальных координатах, по которой распределяются стартовые позиции. 0 - без распределения.\n\n" +
+		                  "Radius, in global units, of the circle the start positions are spread over. 0 means no spread.")]
+		public float TargetingPathStartSpreadRadius { get; set; }
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Угол первой стартовой позиции на окружности в градусах, от оси X к оси Y.\n\n" +
+		                  "Angle of the first start position on the circle in degrees, from the X axis towards the Y axis.")]
+		public float TargetingPathStartSpreadAngle { get; set; }
 		
 		[YuzuMember]
 		[TangerineStaticProperty]
@@ -145,5 +210,17 @@
 			get => targetingPathEndReferenceHelper;
 			set => targetingPathEndReferenceHelper.SyncSetWith(value);
 		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Радиус окружности в глобальных координатах, по которой распределяются конечные позиции. 0 - без распределения.\n\n" +
+		                  "Radius, in global units, of the circle the end positions are spread over. 0 means no spread.")]
+		public float TargetingPathEndSpreadRadius { get; set; }
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Угол первой конечной позиции на окружности в градусах, от оси X к оси Y.\n\n" +
+		                  "Angle of the first end position on the circle in degrees, from the X axis towards the Y axis.")]
+		public float TargetingPathEndSpreadAngle { get; set; }
 	}
 }
